A RectTransform whose anchors are stretched on only one axis, such as (0,0) to (0,1), loses its top and bottom insets because the stored height overwrites them. Each stretched axis on its own should take its size from its edges.

Today InitRectTransform resolves left, right, top and bottom, writes them into offsetMin and offsetMax, and then writes sizeDelta from width and height. Only a fully stretched rect, with anchorMin of zero and anchorMax of (1,1), gets width and height recomputed from the edges. For any other anchors the sizeDelta write wins. That is right on an axis whose anchors coincide, but wrong on an axis that is stretched. Many headers in the program use anchors like (0,0) to (0,1) or (1,0) to (1,1), so they are stretched vertically only. If such a header asks for top -5 and bottom 5 while leaving height at 0, the offsets first give a height of -10. Then height resolves to the old sizeDelta.y, say 40, and the sizeDelta write puts the rect back to 40 tall around the pivot. The insets are lost.

The full-stretch check is really two separate per-axis checks. I replace it with one test per axis: if anchorMin.x differs from anchorMax.x, width becomes right - left, and if anchorMin.y differs from anchorMax.y, height becomes top - bottom. The final sizeDelta write then keeps the edges on stretched axes, because Unity's sizeDelta equals offsetMax minus offsetMin. On non-stretched axes it still applies the explicit size. The fully stretched case falls out of both tests, so the existing example still holds: left 10 and right -10 give width -20. I prefer this to listing more anchor combinations, which would never be complete.

Existing callers keep their results. For a (1,0) to (1,1) header with width 85 and top and bottom left at 0, top and bottom resolve from the current offsets. Their difference equals the current sizeDelta.y, which is exactly what height resolved to before. The width stays 85 because the x anchors coincide. One behavioural point to state: an explicit height on a vertically stretched axis, or width on a horizontally stretched one, is now ignored, just as it already was for the full stretch. The resolved value is also written back into the field. A test should pin down a (0,0) to (0,1) rect with top -5 and bottom 5, which should end with sizeDelta.y of -10 while keeping the requested width. It should also check that a full stretch still yields right - left and top - bottom.

The header comment and the comment before the sizeDelta write need to describe the per-axis rule.

@@ -2,7 +2,8 @@
  * Holds anchor, pivot, offset and size values for a RectTransform and applies them in
  * InitRectTransform. A field left at zero keeps the transform's current value unless _withZero is
  * true, and a nonzero posOffset is added to the local position. The resolved edge and size values
- * are written back into the fields, so a second call reuses them.
+ * are written back into the fields, so a second call reuses them. On an axis whose anchors are
+ * stretched (min differs from max), the size follows the edges instead of width or height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,15 +55,16 @@
 		height = _withZero || height != 0 ? height : _rectTransform.sizeDelta.y;
 		_rectTransform.offsetMin = new Vector2 (left, bottom);
 		_rectTransform.offsetMax = new Vector2 (right, top);
-		// For a fully stretched rect, anchors (0,0) to (1,1), the size comes from the edges.
+		// On each axis whose anchors are stretched (min differs from max), the size comes from
+		// the edges, so an explicit width or height on that axis is ignored.
 		// Example: left 10 and right -10 give a width of -20, which equals offsetMax.x minus
-		// offsetMin.x.
-		if (_rectTransform.anchorMin == Vector2.zero && _rectTransform.anchorMax == new Vector2(1.0f, 1.0f)) {
+		// offsetMin.x. A fully stretched rect, anchors (0,0) to (1,1), takes both from the edges.
+		if (_rectTransform.anchorMin.x != _rectTransform.anchorMax.x)
 			width = right - left;
+		if (_rectTransform.anchorMin.y != _rectTransform.anchorMax.y)
 			height = top - bottom;
-		}
 		
-		// For other anchors, setting sizeDelta after the offsets decides the final size.
+		// On an axis with equal anchors, setting sizeDelta after the offsets decides the final size.
 		_rectTransform.sizeDelta = new Vector2 (width, height);
 	}
 }
